When a downloaded installer is refused, Check hands back a short fixed sentence or a bare hex code, and by then the file is already deleted. Nobody can tell afterwards whether the download was cut short, carried no signature, or was signed by a certificate we did not expect.

The returned reason should say what was found: a plain meaning for the common signature codes, the signer's identifying values, or the computed MD5, file size and expected value. Existing wording must stay at the front, and what is accepted or refused must not change.

Check answers with null for a good installer and with a text for a refused one, and it deletes the refused file just before returning. That text is therefore all that survives of the download. Whoever investigates later has one sentence to work from and cannot examine the file again, so the sentence should carry whatever the check has already learned.

Today it carries little. A signature failure gives the result as eight hex digits, which is exact but needs a lookup. A publisher failure gives one fixed sentence, although four values have been read from the file to reach it: subject, issuer, EKUs and the issuer key identifier. An MD5 failure gives another fixed sentence, although a hash has been computed and compared with a known expected value. The information exists for a moment and is then thrown away.

The cause is in the shape of the chain. The signer delegates are invoked directly as arguments to IsOurPublisher, so their results never have a name, and Md5Matches returns only a bool, so the computed hash dies inside it. Nothing further down has anything to report. I need those two steps to hand out a description together with their verdict.

I considered leaving Check as it is and having a caller read the signer after a refusal. That cannot work, because the file is gone when Check returns. Keeping the refused file for inspection would solve it too, but the comment beside the delete says plainly that a bad file must not survive to be found and installed later, and I respect that. The description has to be produced inside Check, before the deletion.

I keep the verdict and the description apart. A second local, detail, starts as null and is filled only next to a reason. The final return joins the two with a colon when detail is set, and otherwise returns reason exactly as it stands. The branch conditions still depend only on whether the file exists, the signature result, the publisher test and, when an expected MD5 is given, the hash comparison. No wording in detail can make a file pass or fail.

For the publisher step I add SignerIsOurPublisher, which invokes the four delegates in the same order as now, passes the values to the same IsOurPublisher overload, and describes them only on refusal. Reading each value once matters here: the description then reports precisely what was tested, not the outcome of a second read. On success it sets detail to null, so a later step starts clean.

I report the whole subject and issuer instead of just the organization. A signer can probably differ from what we expect in a single part, such as the locality, and a shortened form would hide the part that matters. The key identifier and the EKU list follow, with "none" for anything empty. If the subject itself is missing, the other fields say nothing useful, so the text is simply that no signer certificate could be read.

For the signature step I translate a handful of standard Windows trust results: no signature, contents not matching the signature, a certificate outside its validity period, an untrusted root, an incomplete chain and a revoked certificate. Any other code gives null and so keeps today's text. The cast to uint is wrapped in unchecked because these results are negative as int, and a build with overflow checks would otherwise throw on them. VerifySignature probably returns the native trust result unmodified, which should be confirmed on a real unsigned file.

Take a result of 0x800B0100. The present lines return "signature not valid (0x800B0100)". The new lines return "signature not valid (0x800B0100): no usable signature was found in the file". A result of 5 has no entry in the table, so it gives "signature not valid (0x00000005)" both before and after.

Now take an empty file whose signature and publisher steps pass through the replaceable delegates, with an expected value of "abc". At present the answer is "MD5 does not match updates.ini" and nothing more. With the new lines it becomes "MD5 does not match updates.ini: got D41D8CD98F00B204E9800998ECF8427E from 0 bytes, expected abc". The byte count is worth having because it separates a short download from a complete file paired with a stale expected value.

The hash comparison itself keeps its meaning: upper-case hex without dashes, compared ignoring case with the trimmed expected value. I only give the computed text a name so it can be reported. The length comes from the stream that is already open, inside the using block, so the file is not opened a second time and there is no chance of describing a different state of it.

Subject names, and the expected value from the offer, are text from outside, and the reason probably ends up in a log or a status line. Brief therefore turns control characters into spaces and cuts anything above 200 characters, marking the cut with three dots. That keeps the reason on one line and within a sensible size. The computed hash and the length need no such treatment because we produce them ourselves.

Callers notice only longer text. One compares the result with null, which behaves as before. The update engine also keeps the string in a reason variable; I still have to check that nothing there compares it for equality with a full sentence. Putting the old wording first means a search for it, or a prefix comparison, continues to work, and the signature, publisher and method name of Check stay the same.

Tests should replace the delegates and run Check on temporary files. I want cases for a known signature code, an unknown one, a foreign signer, a signer with a null subject, and an MD5 mismatch with its byte count. Each should also assert that the file is gone. A passing file must still give null and remain on disk, with the expected MD5 in either case of hex. One case with an overlong subject containing a line break should pin the single-line, shortened form.

@@ -3,6 +3,7 @@
  * version, channel, a license hash and the OS as query, and tests URLs and final response URIs for
  * https. Check then vets a downloaded installer: a valid embedded signature, a signer matching one
  * of three accepted publisher identities, and an optional md5, deleting the file on any refusal.
+ * The refusal text also says what was found, since the file itself can't be examined afterwards.
  * Signature and certificate reads go through replaceable delegates, distinguished names are parsed
  * by SplitDn, and the issuer key identifier is read from the certificate's DER by hand.
  */
@@ -361,11 +362,32 @@
         && serial != null && serial.Trim() == PublisherSerialNumber;
     }
 
+    /// <summary>
+    /// Words for the common Windows trust results; null for any other code, which then stands
+    /// alone in the reason.
+    /// </summary>
+    private static string DescribeSignatureResult(int hr)
+    {
+      // The results are negative as int, so the cast must not be overflow-checked.
+      switch (unchecked((uint)hr))
+      {
+        case 0x800B0100: return "no usable signature was found in the file";
+        case 0x80096010: return "the file contents do not match the signature";
+        case 0x800B0101: return "a certificate in the chain is outside its validity period";
+        case 0x800B0109: return "the certificate chain ends in an untrusted root";
+        case 0x800B010A: return "the certificate chain could not be completed";
+        case 0x800B010C: return "a certificate in the chain was revoked";
+        default: return null;
+      }
+    }
+
     /// <summary>Checks a downloaded installer: signature, publisher and (when given) md5.
-    /// Returns null when it passes, else the reason; a refused file is deleted.</summary>
+    /// Returns null when it passes, else the reason; a refused file is deleted. Where more is
+    /// known, the reason goes on after a colon with what was found.</summary>
     public static string Check(string path, string expectedMd5)
     {
-      string reason = null;
+      // detail only explains a reason; it never decides whether the file passes.
+      string reason = null, detail = null;
       try
       {
         if (!System.IO.File.Exists(path))
@@ -377,11 +399,13 @@
           // whose signature verified; a non-zero result shows as eight hex digits, for example 5
           // gives 0x00000005.
           if (hr != 0)
+          {
             reason = "signature not valid (0x" + hr.ToString("X8") + ")";
-          else if (!IsOurPublisher(SignerSubject.Invoke(path),
-            SignerIssuer.Invoke(path), SignerEkus.Invoke(path), SignerIssuerKeyId.Invoke(path)))
+            detail = DescribeSignatureResult(hr);
+          }
+          else if (!SignerIsOurPublisher(path, out detail))
             reason = "not signed by FennoLin";
-          else if (!string.IsNullOrWhiteSpace(expectedMd5) && !Md5Matches(path, expectedMd5))
+          else if (!string.IsNullOrWhiteSpace(expectedMd5) && !Md5Matches(path, expectedMd5, out detail))
             reason = "MD5 does not match updates.ini";
         }
       }
@@ -394,17 +418,39 @@
         // the bad file must not survive to be found and installed later
         try { System.IO.File.Delete(path); } catch (Exception) { }
       }
-      return reason;
-    }
-
-    private static bool Md5Matches(string path, string expected)
+      // The fixed wording stays in front, so it can still be searched for.
+      return detail == null ? reason : reason + ": " + detail;
+    }
+
+    /// <summary>
+    /// The publisher test on the file's signer. Each value is read once, so a refusal is
+    /// described from the same values that were tested; detail is null when the signer is ours.
+    /// </summary>
+    private static bool SignerIsOurPublisher(string path, out string detail)
+    {
+      string subject = SignerSubject.Invoke(path);
+      string issuer = SignerIssuer.Invoke(path);
+      string[] ekus = SignerEkus.Invoke(path);
+      string issuerKeyId = SignerIssuerKeyId.Invoke(path);
+      bool ours = IsOurPublisher(subject, issuer, ekus, issuerKeyId);
+      detail = ours ? null : DescribeSigner(subject, issuer, ekus, issuerKeyId);
+      return ours;
+    }
+
+    private static bool Md5Matches(string path, string expected, out string detail)
     {
       // The hash becomes upper-case hex without dashes and is compared ignoring case with the
       // trimmed expected value, so either case of hex in the offer matches.
       using (MD5 md5 = MD5.Create())
       using (FileStream fs = System.IO.File.OpenRead(path))
-        return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "")
-          .Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
+      {
+        string actual = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+        bool same = actual.Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        // The size tells a short download from a complete file with a stale md5 in the offer.
+        detail = same ? null
+          : "got " + actual + " from " + fs.Length + " bytes, expected " + Brief(expected);
+        return same;
+      }
     }
 
     private static string ReadSignerSubject(string path)
@@ -433,6 +479,34 @@
             o => o.Value));
       }
       catch (Exception) { return new string[0]; }
+    }
+
+    /// <summary>
+    /// The signer values behind a publisher refusal, as one line of text.
+    /// </summary>
+    private static string DescribeSigner(string subject, string issuer, string[] ekus, string issuerKeyId)
+    {
+      if (string.IsNullOrEmpty(subject))
+        return "no signer certificate could be read";
+      // Whole names, because a single differing part can be what caused the refusal.
+      return "subject " + Brief(subject)
+        + "; issuer " + Brief(issuer)
+        + "; issuer key id " + Brief(issuerKeyId)
+        + "; EKUs " + Brief(ekus == null ? null : string.Join(", ", ekus));
+    }
+
+    // Longest piece of certificate or offer text that a refusal reason repeats.
+    private const int MaxFoundLength = 200;
+
+    /// <summary>
+    /// Text from outside made fit for a one-line reason: control characters become spaces, long
+    /// text is cut and empty text reads "none".
+    /// </summary>
+    private static string Brief(string s)
+    {
+      if (string.IsNullOrWhiteSpace(s)) return "none";
+      string line = new string(s.Trim().Select((c) => char.IsControl(c) ? ' ' : c).ToArray());
+      return line.Length <= MaxFoundLength ? line : line.Substring(0, MaxFoundLength) + "...";
     }
 
     /// <summary>DN split on unquoted commas - values may contain commas inside quotes.</summary>
